A vital-parameters section belongs to one consultation protocol, either the V4 one or the dispensary one, but the class offers only two independent links. Code that creates a section must pick and set the right link itself, and moving a section to the other kind of protocol leaves the old link in place, so it ends up tied to two documents and still validates. Please let callers obtain a new section already tied to a given protocol, move an existing section so that only the new tie remains, and read the owning protocol without knowing its kind. Existing setters, lookups and validation results must stay as they are.

The section has two parent links, CdaConsultationProtocolV4 and CdaConsultationInDispensaryProtocol, and each property setter writes only its own entry in Fields. Nothing in those setters relates one link to the other. The header comment says that validation demands at least one parent protocol, and the condition in InternalValidate does exactly that: it records an error only when both links are null. The case where both links are set therefore goes through that condition unnoticed.

This matters when a section changes owner. Suppose a section has CdaConsultationProtocolV4 set to protocol A, and a caller then assigns dispensary protocol B to CdaConsultationInDispensaryProtocol. Under the present lines the V4 link still holds A and the dispensary link holds B. The condition in InternalValidate is false, because neither link is null, so no missing-link error appears. The caller has to know that the other link must be cleared by hand, and no member of the class helps with that.

Creation has a similar gap. A section created without a further assignment has neither link, so validation records "Отсутствует привязка к документу" under sipCdaConsultationInDispensaryProtocol. Whoever creates the section must remember a second step and choose the right property for the protocol in hand. The static type of that protocol already determines the right link, so the compiler can make the choice.

I therefore add a pair of AttachTo overloads, one per protocol class. Each one assigns its own link and then sets the other to null. In the example above, AttachTo(B) leaves the dispensary link holding B and the V4 link null. I assign the new link before clearing the old one, so that if the assignment throws, the section still has its previous parent. The price is a short moment when both links are set, which should be harmless unless something listens to field changes; that is worth checking.

For creation I add two GetInstanceFor overloads, which call GetInstance(true, apartment) and then AttachTo. For a V4 protocol A, the returned section has its V4 link set to A and its dispensary link null, so the missing-link condition no longer holds. I deliberately avoid further overloads of GetInstance itself. One of the existing overloads takes the primary key as object, and a protocol-typed overload would capture calls that pass a protocol object today, while a literal null would become ambiguous between the two protocol classes. A separate name leaves every existing call bound to the method it uses now.

For reading, I add a Protocol property that returns whichever link is set, typed as BaseObject. It reads the dispensary link first and falls back to the V4 link. That is the order in which InternalValidate reads them today, so the condition there can become a plain test of Protocol against null with the same outcome. With neither link set, Protocol is null and the same error is recorded under the same key; with either link set, it is not null and no error is recorded. The cast assumes that both protocol classes derive from BaseObject, which is very probably so for entities of this kind.

An obvious alternative is to make each setter clear the other link. I reject it because it changes what existing assignments do. Assigning null to one link would need special treatment, and code that loads or copies both values through the properties could lose one of them depending on the order. Another alternative is to reject a section with both links during validation. Such records may already be saved, and they would suddenly stop validating. The clearing stays in a method that callers choose, and I extend the comment on the V4 property to say that its setter leaves the dispensary link alone.

A few edge cases follow from these choices. A null variable of either protocol type passed to AttachTo clears both links, which detaches the section, and the usual validation error then applies. GetInstanceFor with such a variable returns an unlinked section in the same way. If an old record has both links set, Protocol returns the dispensary protocol, and calling AttachTo on that record brings it back to a single link. I document the precedence on the property, because otherwise it would surprise a reader.

The apartment stays an optional argument of GetInstanceFor, and it is passed on as given. I do not derive it from the protocol, so a caller working in an apartment must still pass it. The dispensary protocol class also reads its section through its own Fields entry. Whether the framework fills that entry when the link is set from this side still has to be checked, but assignment through the existing setters raises the same question, so AttachTo adds no new risk there.

Tests should pin down the move in both directions: from V4 to dispensary and back, with the old link null and Protocol returning the new parent each time. They should also cover GetInstanceFor for both protocol types, AttachTo with a null variable, and the precedence when both links are set through the plain setters. Finally, a section with no parent must still give exactly one missing-link error, under the dispensary path, and a section with both links must still give none.

@@ -4,7 +4,9 @@
  * property reads or writes Fields through the name constants declared at the top, and their
  * StepString copies serve as paths when required attributes are gathered and as keys when errors
  * are recorded. Validation runs the base checks first. It then demands that at least one parent
- * protocol is set, and it checks the children only when there are any.
+ * protocol is set, and it checks the children only when there are any. GetInstanceFor creates a
+ * section already linked to a protocol, AttachTo moves a section so that only one link remains,
+ * and Protocol reads the parent whichever link holds it.
  */
 namespace AKUZ.Entities
 {
@@ -112,7 +114,8 @@
 
 		/// <summary>
 		/// The getter casts Value: an unset link comes back as null, and an object of another type
-		/// throws InvalidCastException.
+		/// throws InvalidCastException. The setter leaves the dispensary link as it is; AttachTo
+		/// clears it.
 		/// </summary>
 		public CDA_CONSULTATION_PROTOCOL_V4 CdaConsultationProtocolV4
 		{
@@ -124,6 +127,15 @@
 		{
 			get	{ return (CDA_CONSULTATION_IN_DISPENSARY_PROTOCOL)Fields[pCdaConsultationInDispensaryProtocol].Value; }
 			set { Fields[pCdaConsultationInDispensaryProtocol].Value = value; }
+		}
+
+		/// <summary>
+		/// The parent protocol, whichever of the two links holds it; null when neither is set. If
+		/// both are set, the dispensary protocol is returned.
+		/// </summary>
+		public BaseObject Protocol
+		{
+			get { return (BaseObject)CdaConsultationInDispensaryProtocol ?? CdaConsultationProtocolV4; }
 		}
 
 		/// <summary>
@@ -156,6 +168,47 @@
 				return (CDA_SECTION_VITALPARAM_CONS_DISP)GetInstance(_Entity, primaryKey);
 			else
 				return (CDA_SECTION_VITALPARAM_CONS_DISP)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new section already linked to the given V4 protocol. The apartment is not
+		/// taken from the protocol; pass it when one is in use.
+		/// </summary>
+		public static CDA_SECTION_VITALPARAM_CONS_DISP GetInstanceFor(CDA_CONSULTATION_PROTOCOL_V4 protocol, Apartment apartment = null)
+		{
+			CDA_SECTION_VITALPARAM_CONS_DISP section = GetInstance(true, apartment);
+			section.AttachTo(protocol);
+			return section;
+		}
+
+		/// <summary>
+		/// Same as the overload above, but for a dispensary protocol.
+		/// </summary>
+		public static CDA_SECTION_VITALPARAM_CONS_DISP GetInstanceFor(CDA_CONSULTATION_IN_DISPENSARY_PROTOCOL protocol, Apartment apartment = null)
+		{
+			CDA_SECTION_VITALPARAM_CONS_DISP section = GetInstance(true, apartment);
+			section.AttachTo(protocol);
+			return section;
+		}
+
+		/// <summary>
+		/// Makes the given V4 protocol the only parent: the dispensary link is cleared. A null
+		/// protocol leaves the section without a parent.
+		/// </summary>
+		public void AttachTo(CDA_CONSULTATION_PROTOCOL_V4 protocol)
+		{
+			// The new link is set first, so a failed assignment keeps the previous parent.
+			CdaConsultationProtocolV4 = protocol;
+			CdaConsultationInDispensaryProtocol = null;
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the dispensary link is set and the V4 link is cleared.
+		/// </summary>
+		public void AttachTo(CDA_CONSULTATION_IN_DISPENSARY_PROTOCOL protocol)
+		{
+			CdaConsultationInDispensaryProtocol = protocol;
+			CdaConsultationProtocolV4 = null;
 		}
 
 		/// <summary>
@@ -189,7 +242,7 @@
 			// At least one parent must be set. If the V4 link is set and the dispensary link is
 			// null, the check passes. If both are null, one missing-document-link error is
 			// recorded, keyed on the dispensary link path only.
-			if (CdaConsultationInDispensaryProtocol == null && CdaConsultationProtocolV4 == null)
+			if (Protocol == null)
 			{
 				ve[this, sipCdaConsultationInDispensaryProtocol] = "Отсутствует привязка к документу";
 			}
